The level complete dialog probably reads challenge rewards one booster type at a time, for every reward page. This class offers only the raw dictionaries. A caller has to null-check them, then probe each one with ContainsKey plus the indexer, which hashes the key twice. Under Unity's Mono runtime, the default comparer for enum keys also boxes the key on every hash and compare, so building a page creates garbage.

Per-type reads should take a single lookup and should return zero for a type that is missing or has no data. There should also be a supported way to build the booster dictionaries so that lookups do not allocate.

Today the class is a plain holder. The two booster dictionaries are stored exactly as handed in, through the full constructor or the read-write properties. The default constructor leaves them null, and its comment tells readers to check for null before looking anything up. The property comment notes that a missing booster type has no entry at all rather than a zero amount. So anyone who wants "how many of this booster does this page grant" has to do three things: check the dictionary for null, test the key, and then read it. That is probably done for every booster type on every page when the dialog lays out its rewards, which makes it the hot path for this data.

There are two costs in that pattern. ContainsKey followed by the indexer computes the hash and walks the bucket twice for the same key. More importantly, both dictionaries are keyed by enums from BoosterType, and the dictionaries arrive with whatever comparer the caller gave them, almost certainly the default one. On the Mono runtime Unity ships, EqualityComparer<T>.Default for an enum falls back to a path that boxes the value for GetHashCode and Equals. Each probe therefore allocates, and a dialog that loops over every booster type for several pages produces a steady trickle of garbage at exactly the moment the game is animating a level-complete screen.

I cannot make the stored dictionaries use a better comparer behind the caller's back. The constructor comment promises that the dictionaries are kept by reference, so later changes by the caller show up in the reward. Copying them into new dictionaries would break that promise and change what the getters return. The fix has two parts. The class provides comparers and factory methods so that dictionaries built for it do not box. It also provides per-type lookup methods that do the work in one TryGetValue and absorb the null and missing-key cases.

For the comparers I am adding two small sealed nested classes, InGameBoosterTypeComparer and PreGameBoosterTypeComparer. Each implements IEqualityComparer for its enum. Equals uses the enum's own == operator and GetHashCode returns the value cast to int, so neither boxes. Each class exposes one shared static Instance, because the comparers hold no state and there is no reason for every dictionary to allocate its own. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The factory methods CreateInGameBoosterAmounts and CreatePreGameBoosterAmounts return empty dictionaries constructed with those comparer instances. Callers fill them and then pass them to the constructor or setter exactly as they do now. I considered making the comparers the only public piece and letting callers write new Dictionary<...>(comparer) themselves. Having the reward class hand out correctly built dictionaries keeps the right choice in one place and makes it hard to forget.

The lookup methods GetInGameBoosterAmount and GetPreGameBoosterAmount each take a booster type. They return the stored amount when the dictionary is non-null and holds the key, and zero otherwise. TryGetValue does a single hash and bucket walk. When the dictionary came from a factory, that walk runs through the non-boxing comparer, so the whole read allocates nothing. When a caller still passes a dictionary built with the default comparer, the method remains correct and still saves the second lookup. Only the boxing stays. I am stating that in the comments rather than pretending otherwise.

Returning zero for a missing type is a deliberate semantic for these methods only. The property comment says a missing type "has no entry rather than a zero amount", and that stays true of the dictionary itself. I am leaving that sentence alone and pointing readers at the new method for per-type reads. The default-constructor comment currently says a reader "must check for null before looking up booster amounts". That becomes only half true, so I am rewording it: the null check still applies to readers going through the dictionary properties, while the new lookups treat a null dictionary as holding no boosters. The full-constructor comment gains one sentence recommending the factory-built dictionaries. Nothing about storing by reference changes.

Existing callers are unaffected. No constructor, property, field or default changes. The getters still return the very dictionaries passed in, and the default constructor still leaves everything null and zero. The new members are purely additive. No caller has to move to them, though the dialog code would gain from doing so.

Two examples. Take an in-game dictionary built with the default comparer holding one booster type with amount 3. Today, reading that type through ContainsKey and the indexer gives 3 after two hashes, and boxes the key on each under Mono. Reading an absent type through the bare indexer throws KeyNotFoundException. With the new method, the present type gives 3 after one lookup and the absent type gives 0. Now take a reward made with the default constructor, where inGameBoosterAmounts is null. Today any lookup without a guard throws NullReferenceException. GetInGameBoosterAmount returns 0 for every type. When the dictionary is built by CreateInGameBoosterAmounts and filled with the same entry, the answers are identical and the lookup does no boxing.

One edge case is the hash cast. Casting an enum to int is valid whatever its underlying integral type. If one of these enums were ever declared over long, values past the int range would collide in the hash. That would still be correct, because Equals compares the enum values exactly, and only slightly slower. The comparer also never sees null, since the keys are value types.

Tests should pin down several things. GetInGameBoosterAmount and GetPreGameBoosterAmount return the stored amount for a present key, and zero for an absent key and for a null dictionary. Dictionaries from the factory methods behave identically to default ones for add, overwrite and lookup. Both comparers give equal results for equal values and differ for distinct ones. It is also worth asserting that the getters still return the same instance passed to the constructor, so the by-reference guarantee stays covered.

@@ -39,18 +39,69 @@
         /// </summary>
         private string m_descriptionStringTableId;
 
+        // Equality comparers for the booster enum keys. The default comparer for enum keys boxes
+        // the key on every hash and compare under Unity's Mono runtime, which produces garbage when
+        // the level complete dialog reads amounts for each booster type on every rewards page.
+        public sealed class InGameBoosterTypeComparer : IEqualityComparer<BoosterType.EditorBoosterTypesInGame>
+        {
+            public static readonly InGameBoosterTypeComparer Instance = new InGameBoosterTypeComparer();
+
+            public bool Equals(BoosterType.EditorBoosterTypesInGame x, BoosterType.EditorBoosterTypesInGame y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BoosterType.EditorBoosterTypesInGame obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        public sealed class PreGameBoosterTypeComparer : IEqualityComparer<BoosterType.EditorBoosterTypesPreGame>
+        {
+            public static readonly PreGameBoosterTypeComparer Instance = new PreGameBoosterTypeComparer();
+
+            public bool Equals(BoosterType.EditorBoosterTypesPreGame x, BoosterType.EditorBoosterTypesPreGame y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(BoosterType.EditorBoosterTypesPreGame obj)
+            {
+                return (int)obj;
+            }
+        }
+
 
         /// <summary>
         /// Leaves both dictionaries and both string IDs null and the coin and heart amounts at
-        /// zero, so a reader must check for null before looking up booster amounts.
+        /// zero, so a reader going through the dictionary properties must check for null; the
+        /// per-type amount lookups treat a null dictionary as holding no boosters.
         /// </summary>
         public ChallengeModeRewardData()
         {
         }
 
         /// <summary>
+        /// Creates an empty in-game booster dictionary keyed with a comparer that does not box,
+        /// for callers building a reward to pass to the constructor or property.
+        /// </summary>
+        public static Dictionary<BoosterType.EditorBoosterTypesInGame, int> CreateInGameBoosterAmounts()
+        {
+            return new Dictionary<BoosterType.EditorBoosterTypesInGame, int>(InGameBoosterTypeComparer.Instance);
+        }
+
+        /// <summary>
+        /// Creates an empty pre-game booster dictionary keyed with a comparer that does not box.
+        /// </summary>
+        public static Dictionary<BoosterType.EditorBoosterTypesPreGame, int> CreatePreGameBoosterAmounts()
+        {
+            return new Dictionary<BoosterType.EditorBoosterTypesPreGame, int>(PreGameBoosterTypeComparer.Instance);
+        }
+
+        /// <summary>
         /// Stores the two dictionaries by reference, so later changes the caller makes to them show
-        /// up in this reward.
+        /// up in this reward. Dictionaries from the Create methods keep per-type lookups free of boxing.
         /// </summary>
         public ChallengeModeRewardData(Dictionary<BoosterType.EditorBoosterTypesInGame, int> inGameBoosterAmounts,
             Dictionary<BoosterType.EditorBoosterTypesPreGame, int> preGameBoosterAmounts,
@@ -69,7 +120,7 @@
 
         /// <summary>
         /// The getter and setter pass the dictionary through unchanged, and a booster type missing
-        /// from it has no entry rather than a zero amount.
+        /// from it has no entry rather than a zero amount. Use GetInGameBoosterAmount to read one type.
         /// </summary>
         public Dictionary<BoosterType.EditorBoosterTypesInGame, int> inGameBoosterAmounts
         {
@@ -77,10 +128,40 @@
             set { m_inGameBoosterAmounts = value; }
         }
 
+        /// <summary>
+        /// Returns the amount for one in-game booster type with a single hash lookup, or zero when
+        /// the type has no entry or no dictionary is set. Lookups only avoid boxing when the
+        /// dictionary was built by CreateInGameBoosterAmounts.
+        /// </summary>
+        public int GetInGameBoosterAmount(BoosterType.EditorBoosterTypesInGame boosterType)
+        {
+            int amount;
+            if (m_inGameBoosterAmounts != null && m_inGameBoosterAmounts.TryGetValue(boosterType, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
         public Dictionary<BoosterType.EditorBoosterTypesPreGame, int> preGameBoosterAmounts
         {
             get { return m_preGameBoosterAmounts; }
             set { m_preGameBoosterAmounts = value; }
+        }
+
+        /// <summary>
+        /// Returns the amount for one pre-game booster type with a single hash lookup, or zero when
+        /// the type has no entry or no dictionary is set. Lookups only avoid boxing when the
+        /// dictionary was built by CreatePreGameBoosterAmounts.
+        /// </summary>
+        public int GetPreGameBoosterAmount(BoosterType.EditorBoosterTypesPreGame boosterType)
+        {
+            int amount;
+            if (m_preGameBoosterAmounts != null && m_preGameBoosterAmounts.TryGetValue(boosterType, out amount))
+            {
+                return amount;
+            }
+            return 0;
         }
 
         public string displayNameStringTableId
